The payment page's Snakes and Ladders controller states the same rule twice. When it asks for rewards and again when it shows the roll count, it decides on its own whether an option has SKU data and fills in the SKU id and price. If the two ever drift apart, the popup looks up a reward that was never requested. Please have that rule stated once and used in both places, and trim the needless repetition and wrapping around loading and selection. The request contents and order, the shown counts and the public members must stay as they are.

The controller turns a payment option into a PaymentOptionData in two places. LoadRewards filters the options on skuData being non-null and projects each one to a sku_id and a price. OnPaymentOptionSelected checks skuData again, in a conditional expression, and builds the same object with the same two fields to pass to GetBoardBonus. Nothing ties the two together except a comment saying that the zero count matches the option's absence from the request.

That coupling matters because the second object is evidently the key for finding what the first one asked for. If somebody adds a field to the request or changes which options qualify, and touches only one place, the code still compiles and the popup probably shows a wrong count. So I want one member that answers both questions: does this option take part, and what data describes it.

The form I choose is a private TryGetOptionData that takes an index and has an out parameter. It reads the option, returns false when skuData is null, and otherwise fills in the id and cost exactly as both places do now. Returning null for a missing SKU would be shorter, but it would rest on PaymentOptionData being a reference type, and a caller could forget the check. The bool makes the case explicit, and default(PaymentOptionData) is valid whichever kind of type it is.

I pass an index rather than the option because the selection already works from one and the load can count through the list just as easily. It also keeps the option's own type name out of the signature. The other candidate is a helper taking an id and a price, but that would leave the skuData check duplicated in both callers, and that check is half of the rule.

With an out parameter, the Where and Select chain no longer fits well, so LoadRewards becomes a plain loop that adds to a list and calls ToArray when it fills the box. That makes System.Linq unnecessary here and brings in System.Collections.Generic. The loop runs from index zero upwards, so the array keeps the order of the options, and its element type is still PaymentOptionData.

Take three options: the first with id "a" and cost 5, the second without skuData, the third with id "c" and cost 20. Today the filter drops the second and the request carries two elements, "a" with 5 and "c" with 20. In the loop, the helper returns true, false, true for indexes 0, 1 and 2, so the list receives the same two elements in the same order. An empty option list gives an empty array both ways.

On the selection side, index 1 in that example gives 0 today because skuData is null, without asking the model at all. With the helper it returns false and the conditional again yields 0 without calling GetBoardBonus. Index 2 asks the model about "c" with price 20 in both versions. Index -1 or 3 returns before anything is set, so the shown count stays as it is. I keep that bounds check outside the helper on purpose: out of range means leave the count alone, whereas no SKU means show zero, and one false result could not carry both meanings.

The same method reads SelectedIndex up to three times: twice in the bounds check and once for the lookup. I read it into a local once, so the value that is checked is plainly the value that is used. SelectedIndex is probably a simple property, in which case the result does not change.

Two smaller bits of wrapping go as well. The block passed to Exec.AsyncBlock in OnStart only returns the awaited LoadRewards, so an expression lambda says the same thing. I keep it async instead of passing the method directly, so the overload that gets chosen should not change. The retry strategy, the PaymentRewardsModel.Empty fallback and the StopToken stay untouched. In LoadRewards the response local exists only to be returned, so the as cast moves into the return statement, and a response of another type still comes out as null.

The constructor, LoadRewards, OnPaymentOptionSelected and OnActiveFeatureSetChanged keep their signatures, so the payment page tests that construct this controller directly keep compiling. A useful test would pin the shared rule from both ends: with a mixed list, the boxed array for "GetPaymentRewards" holds only the SKU options, in order, with their ids and costs, and selecting the option without skuData sets a count of 0. It should also select an index equal to the option count and confirm that SetSnakeAndLaddersBonusRollCount is not called.

@@ -6,7 +6,7 @@
  * stops itself when the BoardGame feature is no longer enabled, and stopping hides the dice roll
  * indication.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.Utils;
@@ -62,10 +62,7 @@
         {
             // The load is wrapped by the strategy together with PaymentRewardsModel.Empty and
             // StopToken, and the model it yields replaces _model below.
-            var model = await Exec.AsyncBlock(async () =>
-                {
-                    return await LoadRewards();
-                })
+            var model = await Exec.AsyncBlock(async () => await LoadRewards())
                 .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext,
                     PaymentRewardsModel.Empty, StopToken))
                 .Build();
@@ -92,30 +89,35 @@
         {
             // Options without SKU data are left out, so three options where one lacks skuData send
             // a two-element array.
-            var options = _paymentPage.options
-                .Where(o => o.skuData != null)
-                .Select(o => new PaymentOptionData() { sku_id = o.skuData.id, price = o.cost })
-                .ToArray();
+            var options = new List<PaymentOptionData>();
+            for (var index = 0; index < _paymentPage.options.Count; index++)
+            {
+                if (TryGetOptionData(index, out var optionData))
+                {
+                    options.Add(optionData);
+                }
+            }
 
-            var box = new Box<PaymentOptionData[]>(options);
+            var box = new Box<PaymentOptionData[]>(options.ToArray());
             // A response of any other type becomes null through the as cast.
-            var response = await _cmdProxy.Execute("Snakes", "GetPaymentRewards", box) as PaymentRewardsModel;
-            return response;
+            return await _cmdProxy.Execute("Snakes", "GetPaymentRewards", box) as PaymentRewardsModel;
         }
 
         public void OnPaymentOptionSelected()
         {
+            var selectedIndex = _paymentPagePopup.SelectedIndex;
             // A negative index or one past the end of the option list leaves the shown count
             // unchanged.
-            if (_paymentPagePopup.SelectedIndex < 0 || _paymentPagePopup.SelectedIndex >= _paymentPage.options.Count)
+            if (selectedIndex < 0 || selectedIndex >= _paymentPage.options.Count)
             {
                 return;
             }
 
-            var option = _paymentPage.options[_paymentPagePopup.SelectedIndex];
             // Options without SKU data show zero rolls, which matches their absence from the
             // LoadRewards request.
-            var rollCount = option.skuData == null ? 0 : _model.GetBoardBonus(new PaymentOptionData() { sku_id = option.skuData.id, price = option.cost });
+            var rollCount = TryGetOptionData(selectedIndex, out var optionData)
+                ? _model.GetBoardBonus(optionData)
+                : 0;
             _paymentPagePopup.SetSnakeAndLaddersBonusRollCount(rollCount);
         }
 
@@ -128,5 +130,23 @@
                 Stop();
             }
         }
+
+        /// <summary>
+        /// Builds the data that identifies the option at the given index, both in the rewards
+        /// request and in the lookup of its bonus. Returns false for an option without SKU data,
+        /// which takes part in neither. The index must lie inside the option list.
+        /// </summary>
+        private bool TryGetOptionData(int index, out PaymentOptionData optionData)
+        {
+            var option = _paymentPage.options[index];
+            if (option.skuData == null)
+            {
+                optionData = default(PaymentOptionData);
+                return false;
+            }
+
+            optionData = new PaymentOptionData() { sku_id = option.skuData.id, price = option.cost };
+            return true;
+        }
     }
 }
